The FutureMars fine-tune type copies calibration values into its Prev and live properties in two places. The full load and the previous-calibration reload each repeat the same gain, offset, backlight and brightness assignments, including the signed-byte brightness conversion. A future change to any of these values, most likely to how brightness is converted, has to be made twice and kept in step by hand. The copying for each group of values should exist once and be shared by both loads. Every property must still end up with the same value it gets today.

The class has two loaders. GetLFDFineTuneData reads a FineTuneData through GetManualCalibrationDataNonNUC. It assigns the three gains, the three offsets, the backlight and the sbyte-cast brightness to the Prev properties, then copies every Prev value into its live counterpart. GetPreviousLFDFineTuneData reads through GetPreviousManualCalibrationData and branches on offsetData. The true branch reassigns the three offsets, Prev then live. The false branch reassigns the three gains, backlight and brightness, Prev then live, and repeats the sbyte cast word for word.

So the same assignments are written twice. The data already splits into two groups, and the offsetData switch is the boundary between them: offsets on one side, gains with brightness and backlight on the other. The full load is simply both groups together. The weak spot is the brightness line. It is the one place where the value is not copied as read but reinterpreted as a signed byte, and it exists in two copies. If someone changes that conversion in one loader and forgets the other, the same stored brightness shows differently depending on which load ran last.

I will add two private methods on the class, each taking the FineTuneData that was just read. ApplyOffsets copies rOffset, gOffset and bOffset into ROffsetPrev, GOffsetPrev and BOffsetPrev, then into ROffset, GOffset and BOffset. ApplyGainsBrightnessBacklight copies the three gains and the backlight, does the sbyte cast for BrightnessPrev, then copies those Prev values into the live gains, Brightness and Backlight. The explanatory comment about the cast (-128..127, 200 becoming -56) moves with the cast into the second method, so it is stated once. GetLFDFineTuneData keeps its read and its existing comment, then calls both methods. GetPreviousLFDFineTuneData calls one of them in each branch.

I also considered one method taking a flag, or a single copy-everything routine that the previous-data loader would call with masks. The code argues against both. The previous-data loader deliberately leaves the group it did not ask for untouched. A flagged helper would rebuild the same if/else inside itself and gain nothing. A copy-everything routine would overwrite offsets when only gains were requested. Two group methods match the split the code already has. Moving the whole thing into NonACMFineTune is out too, because this class exists precisely to differ from its base in the brightness cast and in skipping contrast.

The values that land in each property do not change. Take a FineTuneData with rGain 120, rOffset 5, Backlight 80 and Brightness 200. Today GetLFDFineTuneData gives RGainPrev and RGain 120, ROffsetPrev and ROffset 5, BacklightPrev and Backlight 80, and BrightnessPrev and Brightness -56. Afterwards the two calls give exactly the same. The same input through GetPreviousLFDFineTuneData with offsetData false gives RGain 120, Backlight 80 and Brightness -56 both before and after, and the offsets keep whatever they held. With offsetData true, only the offsets become 5, as now.

One thing does shift: the order of the assignments inside the full load. Today it sets every Prev property, offsets included, and then every live property. Afterwards it sets the gain group's Prev and live properties first, then the offset group's. The final state is identical. These are most likely plain view-model properties that store a value and raise a change notification, so the order should not matter. Still, I need to check that no setter in the base class reads a sibling property and depends on offsets being set before live gains. Within each group the order stays as today: in the gain group, backlight before brightness on the Prev side and brightness before backlight on the live side, just as in the current false branch.

Nothing outside the class is affected. NonACMMonitorInfo only constructs FutureMarsFineTune and relies on the two public overrides, whose signatures stay the same. The new methods are private, so they add nothing to the surface the base class or callers see. Contrast is still never read, which keeps the difference from NonACMFineTune. The header comment at the top of the file still holds, and I will add a sentence there saying the groups are copied through shared routines.

A test should fake the wrapper, or otherwise feed a known FineTuneData, and pin several cases. After GetLFDFineTuneData, every Prev and live pair should equal the input, with a Brightness of 200 giving -56 and 100 giving 100. GetPreviousLFDFineTuneData with offsetData true should change only the offsets and leave earlier gains, brightness and backlight as they were. With offsetData false it should change the gain group and leave earlier offsets untouched.

The edge cases belong to the cast, which stays unchanged. 127 stays 127, 128 becomes -128 and 255 becomes -1. Values above 255 wrap, because the cast is unchecked by default. All of this behaves identically on both paths, and now it runs through one line instead of two.

@@ -3,6 +3,7 @@
  * the Prev and live properties. It differs from NonACMFineTune by converting brightness with a
  * signed-byte cast and by never reading contrast. The previous-calibration override refreshes
  * either the offsets alone or the gains, brightness and backlight, depending on offsetData.
+ * Both loads copy each group of values through one shared routine per group.
  */
 namespace DorveTra.ViewModel.FineTune
 {
@@ -18,30 +19,8 @@
 
             // Gains and offsets are taken as read, without the folding that GENOA and Novatek
             // apply.
-            this.RGainPrev = fineTuneData.rGain;
-            this.GGainPrev = fineTuneData.gGain;
-            this.BGainPrev = fineTuneData.bGain;
-
-            this.ROffsetPrev = fineTuneData.rOffset;
-            this.GOffsetPrev = fineTuneData.gOffset;
-            this.BOffsetPrev = fineTuneData.bOffset;
-
-            this.BacklightPrev = fineTuneData.Backlight;
-            // The sbyte cast maps brightness into -128..127. For an integer value of 200 it gives
-            // -56.
-            sbyte signedBrightnessPrev = (sbyte)fineTuneData.Brightness;
-            this.BrightnessPrev = signedBrightnessPrev;
-
-            this.RGain = this.RGainPrev;
-            this.GGain = this.GGainPrev;
-            this.BGain = this.BGainPrev;
-
-            this.ROffset = this.ROffsetPrev;
-            this.GOffset = this.GOffsetPrev;
-            this.BOffset = this.BOffsetPrev;
-
-            this.Brightness = this.BrightnessPrev;
-            this.Backlight = this.BacklightPrev;
+            this.ApplyGainsBrightnessBacklight(fineTuneData);
+            this.ApplyOffsets(fineTuneData);
         }
 
         public override void GetPreviousLFDFineTuneData(int videoWallIndex, bool offsetData)
@@ -53,29 +32,43 @@
             // other values are reloaded and the offsets stay as they were.
             if (offsetData)
             {
-                this.ROffsetPrev = fineTuneData.rOffset;
-                this.GOffsetPrev = fineTuneData.gOffset;
-                this.BOffsetPrev = fineTuneData.bOffset;
-
-                this.ROffset = this.ROffsetPrev;
-                this.GOffset = this.GOffsetPrev;
-                this.BOffset = this.BOffsetPrev;
+                this.ApplyOffsets(fineTuneData);
             }
             else
             {
-                this.RGainPrev = fineTuneData.rGain;
-                this.GGainPrev = fineTuneData.gGain;
-                this.BGainPrev = fineTuneData.bGain;
-                this.BacklightPrev = fineTuneData.Backlight;
-                sbyte signedBrightnessPrev = (sbyte)fineTuneData.Brightness;
-                this.BrightnessPrev = signedBrightnessPrev;
+                this.ApplyGainsBrightnessBacklight(fineTuneData);
+            }
+        }
 
-                this.RGain = this.RGainPrev;
-                this.GGain = this.GGainPrev;
-                this.BGain = this.BGainPrev;
-                this.Brightness = this.BrightnessPrev;
-                this.Backlight = this.BacklightPrev;
-            }
+        // Copies the RGB offsets into the Prev properties and then into the live ones.
+        private void ApplyOffsets(FineTuneData fineTuneData)
+        {
+            this.ROffsetPrev = fineTuneData.rOffset;
+            this.GOffsetPrev = fineTuneData.gOffset;
+            this.BOffsetPrev = fineTuneData.bOffset;
+
+            this.ROffset = this.ROffsetPrev;
+            this.GOffset = this.GOffsetPrev;
+            this.BOffset = this.BOffsetPrev;
+        }
+
+        // Copies the RGB gains, backlight and brightness into the Prev properties and then into
+        // the live ones. The sbyte cast maps brightness into -128..127. For an integer value of
+        // 200 it gives -56.
+        private void ApplyGainsBrightnessBacklight(FineTuneData fineTuneData)
+        {
+            this.RGainPrev = fineTuneData.rGain;
+            this.GGainPrev = fineTuneData.gGain;
+            this.BGainPrev = fineTuneData.bGain;
+            this.BacklightPrev = fineTuneData.Backlight;
+            sbyte signedBrightnessPrev = (sbyte)fineTuneData.Brightness;
+            this.BrightnessPrev = signedBrightnessPrev;
+
+            this.RGain = this.RGainPrev;
+            this.GGain = this.GGainPrev;
+            this.BGain = this.BGainPrev;
+            this.Brightness = this.BrightnessPrev;
+            this.Backlight = this.BacklightPrev;
         }
     }
 }
